On the login screen, every tap on the forgot-password link sends a fresh code and opens a reset page that knows only that code. Someone who steps back and taps again, or taps twice quickly, ends up with several codes of which only one fits the open page. For two minutes after a code is sent, asking again for the same phone, however it is punctuated, should say that a code is already on its way and how long until a new one, then reopen the reset page with that code. Overlapping requests should not run. The reset page should always carry the phone as entered when the code was requested.

The forgot-password command treats each tap as a new story. It fills a fresh four-byte array, derives a code from it, has that code sent, and then pushes a reset page whose view model carries the code, the returned email and token, and the phone. Nothing about that survives in the login page itself. The next tap knows nothing of the one before it.

That is awkward because the code lives in two places that must agree: the message the person receives and the reset page that was opened for it. If they step back from the reset page to check the number, then tap again, a second message goes out and the new page holds only the second code. The first message, which may well be the one that arrives first, no longer fits what is on screen.

A quick double tap does the same thing without any stepping back. The command is built with an action and no condition, so it is always available, and the action awaits before it navigates. Two taps can therefore both be in flight, produce two codes, and stack two reset pages on top of each other, each expecting a different one.

So the page needs a small memory of the last code it had sent, and a rule for when that memory applies. I keep three things: the digits of the phone, the time the send succeeded, and a function that builds the view model for the reset page. They are written only after the failure branch has returned and the email and token have been read, so a failed send never leaves behind something to reopen.

Keeping a function rather than the view model object is deliberate. A view model shared between two openings would probably carry over whatever was typed on the first one. With the function, each opening gets its own object holding the same code, email, phone and token, which is what the reset page receives today. It also spares me spelling out the types of the email and token in fields of the login page.

Storing that function has one trap. The present initialiser reads Login.Text at the moment the page is opened, after the send has been awaited. Inside a stored function it would be read again on every reopening, by which time the field might say something else. I take the text into a local before the code is generated and use that. This also settles a smaller oddity: editing the field while the send is running no longer puts a different phone on the reset page.

Matching phones by raw text would be too strict, because the same number can be typed with or without brackets and spaces. The login handler already reduces the field to digits with a loop, so I move that loop into DigitsOnly and use it in both places. The per-character test stays the same, and a null text still counts as empty, so the login handler ends up with the same digits as before.

Take "+7 (912) 345" entered at 12:00:00, with a code of, say, 22223 sent at that moment. The person goes back and at 12:00:30 taps again with the field now reading "7912345". Under the present lines another random value is drawn, another code is sent, and the new reset page rejects 22223 unless the two happen to coincide. Under the new lines both texts reduce to "7912345", thirty seconds have passed out of two minutes, and the wait is ninety seconds. The alert says so, and the page opens with 22223.

At 12:02:00 the same tap behaves differently. The elapsed time equals the interval, the wait is exactly zero, and the check asks for a wait greater than zero, so a new code is made and sent as it is now. A tap at 12:00:30 with a different number also sends at once, and on success that number replaces the first as the one remembered. Remembering a single phone is enough for a screen with a single phone field.

I considered refusing the tap during the interval and merely showing a message in the label. That would stop the extra codes but leave the person stuck: having stepped back from the reset page, they could not return to it until the time ran out. Reopening gives them the thing they came for. The alert comes first because otherwise they would reach the reset page expecting a second message that never arrives.

For overlapping taps, the stored code is no help, since it exists only once the first send has finished. I wrap the action in RunReset, which marks a request as running, tells the command its availability has changed, and undoes both in a finally block. The command gets a condition on that mark. If the send throws, the exception still travels on as it does now, but the link becomes usable again. The running period includes the alert and the navigation, so reopening cannot stack pages either.

Two edges in the time check deserve care. If the device clock is set back after a send, the elapsed time is negative and a plain subtraction would yield a wait longer than two minutes; ResendWait returns zero in that case and a new code goes out. A field containing no digits at all reduces to an empty string, and two unrelated texts of that sort would look equal, so an empty digit string never matches.

The memory belongs to the page instance. Stepping back from the reset page returns to that same instance, which is the case that matters, while the home page and the main page's account section construct a login page of their own and so start clean. One thing still has to be checked: if someone finishes a reset and asks for another within the two minutes, the reopened page carries the earlier token, which the server probably no longer accepts. Waiting out the interval resolves it.

A test should pin down that two requests for one phone, spelled with different punctuation and made within the interval, cause one send and open two reset pages with the same code. It should also show that a different phone, or the same phone once the interval has passed, causes a second send, that a failed send is followed by a real one on the next tap, and that the command reports itself unavailable while a send is pending and available again after it throws. The login handler deserves a check that "+7 (912) 345" still becomes "7912345".

@@ -3,10 +3,13 @@
  * only the digits of the phone and sends them with the password to the auth service. On success it
  * saves the returned user and swaps the app's root page to the account view. The forgot-password
  * command makes a random five-digit code and has the user model send it for the entered phone. It
- * then opens the reset page carrying that code with the returned email and token.
+ * then opens the reset page carrying that code with the returned email and token. A sent code is
+ * remembered for a short while: asking again for the same phone reopens the reset page with it
+ * instead of sending another, and only one such request runs at a time.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using QualaLin.CustomComponents;
 using QualaLin.DbEntities;
 using QualaLin.Model;
@@ -27,11 +30,22 @@
         
         public string LogoURI { get; set; } = AppConstants.URL + "content/" + AppConstants.STORE_ID + "/logo.png";
 
+        // How long a sent code stays in use before a new one is sent for the same phone.
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(2);
+
+        // The last code sent: the digits of its phone, the time, and a function that builds the
+        // view model for the reset page. The function is null until a code has been sent.
+        private string sentDigits = "";
+        private DateTime sentAt;
+        private Func<ForgetPasswordViewModel> sentReset;
+
+        private bool isResetRunning;
+
         public LoginPage()
         {
             // The command is assigned before the binding context is set, so the XAML binding reads
             // it then; the property raises no change notice if it is replaced later.
-            ForgetPassword = new Command(async () =>
+            ForgetPassword = new Command(async () => await RunReset(async () =>
             {
                 if (String.IsNullOrEmpty(Login.Text))
                 {
@@ -42,6 +56,20 @@
                 
                 MessageLabel.IsVisible = false;
 
+                // Taken once, since the field can be edited while the code is being sent.
+                var phone = Login.Text;
+                var digits = DigitsOnly(phone);
+                var wait = ResendWait(digits);
+
+                if (wait > TimeSpan.Zero)
+                {
+                    await DisplayAlert("Восстановление пароля",
+                        "Код уже отправлен. Новый код можно будет запросить через " +
+                        (int)Math.Ceiling(wait.TotalSeconds) + " сек.", "OK");
+                    await Navigation.PushAsync(new ForgetPassword(sentReset()));
+                    return;
+                }
+
                 var randomBytes = new byte[4];
                 using (var rng = RandomNumberGenerator.Create())
                     rng.GetBytes(randomBytes);
@@ -60,27 +88,57 @@
                     return;
                 }
     
-                await Navigation.PushAsync(new ForgetPassword(new ForgetPasswordViewModel
-                {
-                    Code = code, Email = result.Value.Email, Phonenumber = Login.Text, Token = result.Value.Token
-                }));
-            });
+                var email = result.Value.Email;
+                var token = result.Value.Token;
+
+                // Every opening of the reset page gets a view model of its own.
+                sentReset = () => new ForgetPasswordViewModel
+                {
+                    Code = code, Email = email, Phonenumber = phone, Token = token
+                };
+                sentDigits = digits;
+                sentAt = DateTime.UtcNow;
+
+                await Navigation.PushAsync(new ForgetPassword(sentReset()));
+            }), () => !isResetRunning);
             InitializeComponent();
 
             this.BindingContext = this;
         }
 
+        // Keeps the forgot-password command unavailable until the given request has finished.
+        private async Task RunReset(Func<Task> request)
+        {
+            isResetRunning = true;
+            ForgetPassword.ChangeCanExecute();
+
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                isResetRunning = false;
+                ForgetPassword.ChangeCanExecute();
+            }
+        }
+
+        // The time left before a new code may be sent for the phone; zero or less means now.
+        private TimeSpan ResendWait(string digits)
+        {
+            if (sentReset == null || digits.Length == 0 || digits != sentDigits) return TimeSpan.Zero;
+
+            var elapsed = DateTime.UtcNow - sentAt;
+
+            // A device clock that was set back must not stretch the wait.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : ResendInterval - elapsed;
+        }
+
         private async void Login_Clicked(object sender, EventArgs e)
         {
             MessageLabel.IsVisible = false;
 
-            // Any character that parses as a number is kept, so "+7 (912) 345" becomes "7912345".
-            var digitsOnly = "";
-            var phone = Login.Text ?? "";
-
-            for (int i = 0; i < phone.Length; i++)
-                if (int.TryParse(phone[i].ToString(), out _))
-                    digitsOnly += phone[i].ToString();
+            var digitsOnly = DigitsOnly(Login.Text);
 
             // Validate checks the raw field text rather than the digits, and it shows its own
             // message when it fails.
@@ -113,6 +171,18 @@
         private async void Registration_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new Registration());
+        }
+
+        // Any character that parses as a number is kept, so "+7 (912) 345" becomes "7912345".
+        private static string DigitsOnly(string phone)
+        {
+            var digits = "";
+
+            foreach (var symbol in phone ?? "")
+                if (int.TryParse(symbol.ToString(), out _))
+                    digits += symbol.ToString();
+
+            return digits;
         }
 
         private bool Validate()
